The external-source compression step ignores its start frequency and ties test points to source cal rows purely by position. A point below the start is still measured. A point above the stop that sits early in the table throws off the pairing. Cal data whose frequencies are ordered differently, or that has extra or short rows, stops the run mid-measurement, usually after the generator is already on. Each test point between start and stop (both inclusive) should be measured with the cal row at its own frequency. Missing cal coverage should be reported up front, listing every missing frequency.

Today `CompressionExtSourceDrive_Iterate` decides which points to measure in one place and which cal row each one uses in another, and the two are only loosely linked. The counting loop keeps a point when `stopFreq_Hz >= tempFreqInHertz`. Nothing compares against `startFreq_Hz`, even though the method reads it from `args[3]` and its summary calls it the start frequency. That count then does three jobs. It sizes `sourceCalValue`. It caps how many cal rows are read, through `if (nRow >= pointsUpToStopFreqCount) break;`. It caps how many points the main loop walks, through the same test at the bottom of that loop.

The main loop walks `dtTestPoints.Rows` in table order and takes slot `nRow` for each point. It then insists that `currentVNAFreq` equal the slot's rounded frequency and throws `OperationCanceledException` otherwise. So the design quietly assumes four things: the test points table and the cal data list the same frequencies, in the same order, starting at the same place, with no out-of-range point in between. Nothing enforces any of that except the throw, which comes after the pre-checks have run and the generator has been switched on.

Take a concrete case. Test points are at 100, 1000 and 6000 MHz, start is 500 MHz in Hz, stop is 4000 MHz in Hz, and the cal rows are 100, 1000 and 3000. Today the count is 2, because 100 and 1000 are at or below the stop. Two slots are filled with the 100 and 1000 cal rows, and both points are measured. The 100 MHz point is measured and saved even though it lies below the start frequency.

Now the cal rows instead begin at 50, then 100, then 1000. Slot 0 holds 50, and the first point throws "test frequency : 100does not match with source cal frequency : 50". That happens after the receiver checks and with RF on, although a perfectly good 100 MHz cal row exists.

A short cal row has a similar problem. It throws `IndexOutOfRangeException` while `sourceCalValue[nRow]` is filled. That error says nothing about which row or why.

The fix I want has three parts. First, select the points by both bounds, inclusive on each side. Second, look the cal row up by frequency instead of by slot. Third, check coverage for all selected points before touching the instruments.

I build a `List<DataRow>` of in-range rows in table order, so the measurement order, chart order and saved row order stay as the table defines them. Its count replaces `pointsUpToStopFreqCount`. If that count is zero, I report it and throw, just as the empty-table case already does. That also removes the `DivideByZeroException` the `freqIncrement` comment currently warns about, so I reword that comment.

For the cal data, I keep every usable row in a `List<double[]>`, with no cap. Frequency matching makes the count-based cap meaningless, and extra cal rows simply go unused. A small private static helper, `FindSourceCalRow`, returns the first row whose column 0, rounded to two decimals, equals the test point frequency as a decimal.

I considered a `Dictionary<decimal, double[]>`. I prefer a linear scan because it keeps the comparison exactly the same as today's `Math.Round(Convert.ToDecimal(...), 2)` against `currentVNAFreq`. Under that comparison 1000 and 1000.00 still match, and I don't have to rely on hashing of decimals with different scales. The cal lists are short, so the scan costs nothing noticeable. When a frequency appears twice, the first row returned wins, which is the row the old code would have put in the earlier slot.

Rows with fewer than five fields now get a `ReportActivity` line and are skipped, instead of throwing mid-parse. They cannot supply both power levels anyway. If a tested frequency depended on such a row, the coverage check catches it with a clearer message. Null or empty rows are skipped as before. Each accepted row is still echoed with the tab-joined line, now for all rows rather than only the first N.

The coverage check goes right after the cal data is loaded, before `SetSweepPoint` and long before `SetRFOutputOn`. It walks the in-range points, calls `GetFrequencyInHertz` for the frequency in the point's own units, and collects every frequency without a cal row. If any are missing, it throws `OperationCanceledException` listing them all. The general catch then reports the message and returns EXCEPTION, as the old mismatch path did. Only the timing and the message change.

Inside the loop I still look the row up and keep a null check as a defensive repeat of the same condition. `currentSynthFreq` is still assigned from column 0 of the matched row. `tempPower` and `tempPower2` come from columns 1 and 2 of `currentCalRow` instead of `sourceCalValue[nRow]`.

`nRow` now just counts measured points. It still drives the first-point-only reference position, reference level and division-math setup. I move its declaration, and that of `colIndex`, down to the main loop, because the cal-reading block no longer uses them, and I drop `nCol` entirely. The trailing break goes away because the loop now ends naturally after the in-range list.

The `checkPwrAboveFreq` prompt keeps its condition. Because it now runs only over in-range points, it appears only if the matching point is inside the range. Today it would also appear for a below-start point within the first N rows. I update its comment accordingly.

Other comments have to follow: the file header sentence about each test point, the method summary, the array comment, the cal-loop comments and the column comments in the loop. All of them mention slots or positional pairing that no longer exist.

Several things stay the same. The return codes stay. So do the limit comparison, the `SaveResultsIntoDatabase` call, one `dtDUT` row per measured point, the cleanup in the catch blocks, and the early `return 0` when no cal data is found. Callers only pass `args`, so nothing outside the method sees a signature change.

Under the new lines, the first example measures only 1000 MHz, using the 1000 cal row. The 100 MHz point is dropped as below start, and the 6000 MHz point as above stop. The 50/100/1000 cal ordering now works for points at 100 and 1000 when both are in range. If the range holds a point at 2000 with no 2000 cal row, the run stops before RF is switched on, with "No source cal data for test frequencies : 2000".

A test should pin down the following. A point exactly at `startFreq_Hz` and one exactly at `stopFreq_Hz` are both measured. Cal rows in reverse order give the same results as in forward order. A short cal row is skipped, and the run fails only if a tested frequency needed it. An empty range fails without dividing by zero. Missing coverage fails before the generator output is turned on.

@@ -3,7 +3,8 @@
  * prepares an analyzer for a factory-cal check. The compression Iterate step reads limits and a
  * comma-separated stimulus list from the spec row. It loads per-frequency source cal power pairs
  * from the station database and checks receiver levels with the source off and then on. At each
- * test point it stores a trace taken at the low cal power as memory, then reads the peak of the
+ * test point between the start and stop frequency it takes the cal row of the same frequency,
+ * stores a trace taken at the low cal power as memory, then reads the peak of the
  * high-power trace divided by that memory. The highest reading is judged against the limits and
  * saved with one result row per point. Terminate and the catch blocks return the analyzer to
  * continuous sweep and reset and close the generator, while VerifyVNAFactoryCal_Initialize opens
@@ -28,7 +29,9 @@
     {
         /// <summary>
         /// Runs one compression pass with args [0]=analyzer, [1]=generator, [2]=port count (one A receiver a port) for
-        /// the power-off check, [3]=start frequency in Hz, [4]=stop frequency in Hz. Returns the
+        /// the power-off check, [3]=start frequency in Hz, [4]=stop frequency in Hz. Only test points
+        /// whose frequency lies between start and stop, both inclusive, are measured, and each uses
+        /// the source cal row of the same frequency, wherever it appears in the cal data. Returns the
         /// PASS/FAIL/SKIP/EXCEPTION code as an int, or 0 when no source cal data is found.
         /// </summary>
         public int CompressionExtSourceDrive_Iterate(int iteration, ref List<object> args)
@@ -106,18 +109,22 @@
                     throw new NullReferenceException("No tests points available for test in database.");
                 }
 
-                // Counts test points whose frequency in Hz is at or below the stop frequency. This
-                // count sizes the source cal array, caps how many cal rows are read, and divides the
-                // progress step, so a zero count fails at the progress division below.
-                int pointsUpToStopFreqCount = 0;
+                // Collects, in table order, the test points whose frequency in Hz lies between the
+                // start and stop frequency, both inclusive. Only these points are measured, and
+                // their count divides the progress step.
+                List<DataRow> testPointsInRange = new List<DataRow>();
                 foreach (DataRow TestPointsDataRow in dtTestPoints.Rows)
                 {
                     decimal tempFrequency = 0;
-                    // The ref value set here is the same kind the main loop compares with the
-                    // rounded cal frequency, while the returned Hz value decides the count.
                     decimal tempFreqInHertz = base.GetFrequencyInHertz(ref tempFrequency, TestPointsDataRow, "Parameter1");
-                    if (stopFreq_Hz >= tempFreqInHertz)
-                        pointsUpToStopFreqCount++;
+                    if ((tempFreqInHertz >= startFreq_Hz) && (tempFreqInHertz <= stopFreq_Hz))
+                        testPointsInRange.Add(TestPointsDataRow);
+                }
+                int pointsInRangeCount = testPointsInRange.Count;
+                if (pointsInRangeCount == 0)
+                {
+                    ReportError("No test points lie between " + (startFreq_Hz / 1000000) + " MHz and " + (stopFreq_Hz / 1000000) + " MHz. Please check testpoints table in Database or contact Test Engineer for further assistance.");
+                    throw new NullReferenceException("No test points available between start and stop frequency.");
                 }
 
                 DataTable dtDUT = new DataTable();
@@ -127,10 +134,9 @@
                 if (!adapter.GetTableColumnSchema(ref dtDUT, "TestPointResults"))
                     throw new NullReferenceException("Test point frequency table schema does not exist...");
 
-                // Each slot is filled from one cal row below. If fewer usable cal rows exist than
-                // the count, the later slots stay null, and the main loop throws
-                // NullReferenceException on reaching them.
-                double[][] sourceCalValue = new double[pointsUpToStopFreqCount][];
+                // Holds every usable cal row read below, in the order returned; each test point
+                // finds its row by frequency, not by position.
+                List<double[]> sourceCalValue = new List<double[]>();
 
                 String bbgSourceCalData = String.Empty;
                 CharacterizationHelper characterizationHelper = null;
@@ -157,40 +163,36 @@
                 ReportActivity(Environment.NewLine);
                 ReportActivity("Frequency (MHz)" + "\t" + "Synth Set Power Low" + "\t" + "Synth Set Power High" + "\t" +
                     "PowerMeter Reading Low" + "\t" + "PowerMeter Reading High");
-                // nRow counts accepted cal rows and is the slot index; nCol stays 0, so columns 0
-                // to 4 of each slot hold frequency, low set power, high set power and the two
-                // readings.
+                // Each usable cal row becomes one entry whose columns 0 to 4 hold frequency, low
+                // set power, high set power and the two readings.
                 List<string[]> synthSourceCalValueRows = new List<string[]>();
-                int nRow = 0;
-                int nCol = 0;
-                int colIndex = 0;
                 if (characterizationHelper.LookupAllSourceCalValues(ref synthSourceCalValueRows))
                 {
                     foreach (string[] sourceCalValueRows in synthSourceCalValueRows)
                     {
-                        // Stops once as many cal rows are stored as there are test points up to
-                        // the stop frequency, so extra cal rows are ignored.
-                        if (nRow >= pointsUpToStopFreqCount) break;
-
-                        // Null or empty rows are skipped without advancing nRow, so slot n holds
-                        // the nth usable cal row, not the nth row returned.
+                        // Null or empty rows are skipped; every other row is read, because test
+                        // points pick their cal row by frequency and not by position.
                         if ((sourceCalValueRows != null) && (sourceCalValueRows.Length > 0))
                         {
                             ReportActivity(String.Join("\t\t\t", sourceCalValueRows));
-                            colIndex = sourceCalValueRows.Count();
-                            // The slot is sized to the field count, so a row with fewer than five
-                            // fields throws IndexOutOfRangeException here; extra fields widen the
-                            // slot but are never read.
-                            sourceCalValue[nRow] = new double[colIndex];
-                            // Rounding to two decimals lets the main loop compare this frequency
-                            // exactly with the test point value; a field of "1000.004" becomes
-                            // 1000.0.
-                            sourceCalValue[nRow][nCol] = Math.Round(Convert.ToDouble(sourceCalValueRows[0].ToString()), 2); // Freq
-                            sourceCalValue[nRow][nCol + 1] = Math.Round(Convert.ToDouble(sourceCalValueRows[1].ToString()), 2); // Low power level
-                            sourceCalValue[nRow][nCol + 2] = Math.Round(Convert.ToDouble(sourceCalValueRows[2].ToString()), 2); // High power level
-                            sourceCalValue[nRow][nCol + 3] = Math.Round(Convert.ToDouble(sourceCalValueRows[3].ToString()), 2); // Low Power Reading
-                            sourceCalValue[nRow][nCol + 4] = Math.Round(Convert.ToDouble(sourceCalValueRows[4].ToString()), 2); // High Power Reading
-                            nRow++;
+                            // A row with fewer than five fields cannot supply both power levels, so
+                            // it is reported and left out; a test point at its frequency then fails
+                            // the coverage check below.
+                            if (sourceCalValueRows.Length < 5)
+                            {
+                                ReportActivity("Source cal row with " + sourceCalValueRows.Length.ToString() + " fields ignored, five fields are required...");
+                                continue;
+                            }
+                            // Extra fields widen the entry but are never read.
+                            double[] calRow = new double[sourceCalValueRows.Length];
+                            // Rounding to two decimals lets the test point frequency be compared
+                            // exactly with this frequency; a field of "1000.004" becomes 1000.0.
+                            calRow[0] = Math.Round(Convert.ToDouble(sourceCalValueRows[0].ToString()), 2); // Freq
+                            calRow[1] = Math.Round(Convert.ToDouble(sourceCalValueRows[1].ToString()), 2); // Low power level
+                            calRow[2] = Math.Round(Convert.ToDouble(sourceCalValueRows[2].ToString()), 2); // High power level
+                            calRow[3] = Math.Round(Convert.ToDouble(sourceCalValueRows[3].ToString()), 2); // Low Power Reading
+                            calRow[4] = Math.Round(Convert.ToDouble(sourceCalValueRows[4].ToString()), 2); // High Power Reading
+                            sourceCalValue.Add(calRow);
                         }
                     }
                     ReportActivity(Environment.NewLine);
@@ -202,6 +204,20 @@
                                     "Please cal using the appropriate bridge/coupler using Asset Utility.\n", MsgBoxStyle.OkOnly);
                     return 0;
                 }
+
+                // Every in-range test point needs a cal row at its own frequency. Checking here,
+                // before the analyzer is set up and the generator output is switched on, stops the
+                // run with the full list of missing frequencies instead of at the first one.
+                List<string> missingCalFrequencies = new List<string>();
+                foreach (DataRow TestPointsDataRow in testPointsInRange)
+                {
+                    decimal tempFrequency = 0;
+                    base.GetFrequencyInHertz(ref tempFrequency, TestPointsDataRow, "Parameter1");
+                    if (FindSourceCalRow(sourceCalValue, tempFrequency) == null)
+                        missingCalFrequencies.Add(tempFrequency.ToString());
+                }
+                if (missingCalFrequencies.Count > 0)
+                    throw new OperationCanceledException("No source cal data for test frequencies : " + String.Join(", ", missingCalFrequencies.ToArray()));
 
                 ReportActivity("Setting No of datapoints to " + dut_dataPoints + " for compression measurement...");
                 // Sets the point count on channel 1, the channel every later parameter, trace and
@@ -314,34 +330,40 @@
                 double tempPower2 = 22.001;
 
                 Application.DoEvents();
-                // Integer division: with progress 21 and 10 points the step is 73 / 10 = 7,
-                // reaching 91 after the loop. A count of zero throws DivideByZeroException, which
-                // ends as EXCEPTION.
-                int freqIncrement = (94 - ProgressBar) / (pointsUpToStopFreqCount);
+                // Integer division: with progress 21 and 10 in-range points the step is
+                // 73 / 10 = 7, reaching 91 after the loop. The count is never zero here, because
+                // an empty range already ended the run above.
+                int freqIncrement = (94 - ProgressBar) / (pointsInRangeCount);
                 float tempProgress = ProgressBar;
 
                 ReportActivity("RF Ranging set to normal low which forces IF Gain to low...");
                 vna.SetRfRangingState(Rendalor_MS46000x.RFRangingState.SETNORMALLOW);
-                nRow = 0;
-                colIndex = 0;
-                // Test points are walked in table order and paired by position with cal slots, so
-                // both lists must share one frequency order or the check below stops the run.
-                foreach (DataRow TestPointsDataRow in dtTestPoints.Rows)
+                // nRow counts the points measured so far.
+                int nRow = 0;
+                int colIndex = 0;
+                // Only the in-range test points are walked, in table order; each finds its cal row
+                // by frequency, so the cal data may list frequencies in any order and may hold
+                // frequencies that are not tested.
+                foreach (DataRow TestPointsDataRow in testPointsInRange)
                 {
                     // Convert the frequency first to Hertz
                     decimal currentVNAFreq = 0;
                     decimal currentVNAFreqInHertz = base.GetFrequencyInHertz(ref currentVNAFreq, TestPointsDataRow, "Parameter1");
-                    // The && short-circuits, so the prompt appears only at the point whose
+                    // The && short-circuits, so the prompt appears only at the in-range point whose
                     // frequency equals checkPwrAboveFreq; pressing Cancel throws
                     // OperationCanceledException, which the general catch reports as EXCEPTION.
                     if ((currentVNAFreq == checkPwrAboveFreq) && (ShowTestPrompt(2, MsgBoxStyle.OkCancel) == MsgBoxResult.Cancel))
                         throw new OperationCanceledException();
+                    // The coverage check above makes a miss impossible here; the test only guards
+                    // against the cal list and the test points drifting apart.
+                    double[] currentCalRow = FindSourceCalRow(sourceCalValue, currentVNAFreq);
+                    if (currentCalRow == null)
+                        throw new OperationCanceledException("test frequency : " + currentVNAFreq.ToString() + " has no source cal data");
                     colIndex = 0;
-                    // Column 0 of the slot is the cal frequency; 1000 and 1000.00 compare equal as
-                    // decimals, while any other difference throws and stops the run.
-                    currentSynthFreq = Math.Round(Convert.ToDecimal(sourceCalValue[nRow][colIndex]), 2);
-                    if (currentVNAFreq != currentSynthFreq)
-                        throw new OperationCanceledException("test frequency : " + currentVNAFreq.ToString() + "does not match with source cal frequency : " + currentSynthFreq.ToString());
+                    // Column 0 of the matched row is the cal frequency; 1000 and 1000.00 compare
+                    // equal as decimals.
+                    currentSynthFreq = Math.Round(Convert.ToDecimal(currentCalRow[colIndex]), 2);
+                    ReportActivity("Using source cal data at " + currentSynthFreq.ToString() + " MHz...");
 
                     ReportActivity("Set DUT averaging state to OFF");
                     vna.SetAverageState(Rendalor_MS46000x.State.OFF);
@@ -364,9 +386,9 @@
                     vna.SetCenterFreq(currentVNAFreqInHertz, Rendalor_MS46000x.FrequencyUnit.Hz);
 
                     colIndex = 1;
-                    // Column 1 is the low set power used as the normalization level at this
-                    // frequency.
-                    tempPower = sourceCalValue[nRow][colIndex];
+                    // Column 1 of the matched cal row is the low set power used as the
+                    // normalization level at this frequency.
+                    tempPower = currentCalRow[colIndex];
                     ReportActivity("Set Signal Generator RF power to 'Low-Normalization' level " + tempPower.ToString() + " dBm...");
                     synth.SetPower(tempPower);
 
@@ -409,8 +431,9 @@
                     vna.SetAverageState(Rendalor_MS46000x.State.OFF);
 
                     colIndex = 2;
-                    // Column 2 is the high set power that drives the receiver toward compression.
-                    tempPower2 = sourceCalValue[nRow][colIndex];
+                    // Column 2 of the matched cal row is the high set power that drives the
+                    // receiver toward compression.
+                    tempPower2 = currentCalRow[colIndex];
                     ReportActivity("Set Signal Generator RF power to 'High-Compression' level " + tempPower2.ToString() + " dBm...");
                     synth.SetPower(tempPower2);
                     Thread.Sleep(500);
@@ -449,9 +472,6 @@
                     tempProgress += freqIncrement;
                     ProgressBar = Convert.ToInt32(tempProgress);
                     nRow++;
-                    // Ends the loop after as many points as there are cal slots, so points past
-                    // the count are never measured.
-                    if (nRow >= pointsUpToStopFreqCount) break;
                 }
                 // Both bounds are strict: with limits 1.0 and -1.0, a maximum of exactly 1.0 gives
                 // FAIL.
@@ -538,6 +558,21 @@
                 }
             }
             return (int)ret;
+        }
+
+        /// <summary>
+        /// Returns the first source cal row whose frequency in column 0, rounded to two decimals,
+        /// equals the test point frequency in its own units, or null when no row matches. The
+        /// comparison is between decimals, so 1000 and 1000.00 match.
+        /// </summary>
+        private static double[] FindSourceCalRow(List<double[]> sourceCalRows, decimal testFrequency)
+        {
+            foreach (double[] calRow in sourceCalRows)
+            {
+                if (Math.Round(Convert.ToDecimal(calRow[0]), 2) == testFrequency)
+                    return calRow;
+            }
+            return null;
         }
 
         #region Perform VNA Factory Calibration Data
